The notification plugin's resolver promises one shared container, and so one instance of each singleton service, but neither lazy step is safe when two threads arrive at once. If two threads touch the resolver for the first time together, each can create its own resolver or build its own container. Callers then hold different copies of services that are meant to be single, such as the notification utility or the message tracker. Concurrent first access must always yield one resolver and one container. A failed build must still be retried on the next access.

The resolver is built lazily in two steps. The static `Instance` getter checks `instance == null` and creates a `UnityResolver` if so. The `ServiceProvider` getter checks `_serviceProvider == null` and calls `Configure()`, which ends by assigning `services.BuildServiceProvider()` to the field. Neither check is guarded in any way, so both are plain check-then-act sequences.

The comments state the intent plainly: every caller shares one provider and therefore one set of singleton services. That holds only while the first access happens on a single thread. Suppose two threads reach `Instance` before either has assigned `instance`. Both see null, both construct a resolver, and the second assignment overwrites the first. The thread that got the first resolver keeps using it for that call, and that resolver then lazily builds its own provider. The `ServiceProvider` getter has the same gap on a single resolver. Two threads both see a null `_serviceProvider`, both run `Configure`, and two independent containers exist. Whichever is assigned last wins for later callers, but the earlier thread has already resolved services from the other one.

Here is a concrete case. Thread A resolves `INotificationUtility` through the manager while thread B resolves `INotificationUtility` from the processor, both on first use. Today A may get the utility from provider 1 and B the utility from provider 2. Both are "singletons", but they are two objects, each with its own state, and provider 1 is then dropped. Anything that registers timeouts or tracks messages probably ends up split across the two. With the fix, both threads resolve from one provider built exactly once, and they get the same `NotificationUtility` object.

I want double-checked locking in both getters. Each has a dedicated lock object: a static one for the resolver instance, and an instance one for the provider. I read the field into a local first. If it is non-null I return it without locking, so the common path after start-up stays cheap. Otherwise I take the lock, read the field again, and build only if it is still null. Both backing fields become `volatile`. That way, a thread that sees a non-null reference without the lock also sees a fully constructed object, and the unlocked first read is not served from a stale cache.

I considered replacing the fields with `Lazy<T>`, but it does not fit the provider. With the thread-safe mode, `Lazy<T>` caches the exception if the factory throws. The getter's comment promises the opposite: if building throws, the field stays null and the next access retries. The publication-only mode avoids exception caching, but it lets several threads run the factory at once and discards the losers. For the provider that would still build several containers, which is exactly the waste and the risk I want to remove. A hand-written lock keeps retry-on-failure and runs `Configure` once. For the static instance, a static readonly initializer would also work. Using the same double-checked pattern keeps the two getters alike, and it does not move resolver creation earlier than first use.

To make publication explicit, `Configure` stops writing the field itself and returns the built provider. The getter assigns it to `_serviceProvider` inside the lock, only after `Configure` has returned. A throw from registration or from `BuildServiceProvider` therefore leaves the field null, just as before. The lock is released by the `lock` statement, so the next caller retries. `Configure` is private and called only from the getter, so changing its return type affects nothing outside the class. The comment about retry moves to sit beside the assignment, and it now says that the field is set only after `Configure` returns.

Callers are unchanged. They all go through `UnityResolver.Instance.ServiceProvider.GetService<T>()`, and the public names, types and accessibility of `Instance` and `ServiceProvider` stay the same. The registrations inside `Configure` keep their order. The duplicate `IPluginResolver` registration and the position of `AddDownloadManager` are untouched, so single resolves and enumerable resolves return what they return today. `Agent` stays a plain static property, since nothing here builds on it lazily.

On edge cases, the provider lock is held while `Configure` runs. A second thread that arrives during the build therefore waits rather than building its own container, which is the point of the fix. Deadlock deserves a thought. Some singleton constructors probably call back into `UnityResolver.Instance.ServiceProvider`, as the utility provider's static properties do. That only happens when a service is resolved, not while the container is being built, because `BuildServiceProvider` creates no singletons, as the comment above it says. By then the lock has been released and the field is set, so re-entry takes the unlocked fast path. Even re-entry on the same thread during the build would not block, since C# locks are re-entrant. The `Instance` lock is held only across a trivial constructor.

A test should start many threads behind a barrier and have each read `UnityResolver.Instance` and then `ServiceProvider`. It should assert that all of them observed the same resolver reference and the same provider reference. It should also check that a singleton such as `IMessageTracker` resolves to one object across all threads. A second test would force `Configure` to throw once and then confirm that a later access succeeds. That covers the retry contract, which the `Lazy<T>` route would have broken.

@@ -29,7 +29,12 @@
         /// <summary>
         /// Service provider created by this resolver.
         /// </summary>
-        private IServiceProvider _serviceProvider;
+        private volatile IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Guards building the service provider so it happens only once.
+        /// </summary>
+        private readonly object _configureLock = new object();
 
         /// <summary>
         /// Agent instance
@@ -39,7 +44,12 @@
         /// <summary>
         /// Singleton instance of this class
         /// </summary>
-        private static UnityResolver instance;
+        private static volatile UnityResolver instance;
+
+        /// <summary>
+        /// Guards creation of the singleton instance.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
 
         /// <summary>
         /// Prevents creating instances from outside this class.
@@ -57,14 +67,25 @@
             // first caller rather than on start-up.
             get
             {
-                if (_serviceProvider == null)
+                IServiceProvider provider = _serviceProvider;
+                if (provider == null)
                 {
-                    // _serviceProvider is set only as the last step of Configure, so if building
-                    // throws, it stays null and the next access retries.
-                    Configure();
+                    lock (_configureLock)
+                    {
+                        // Another thread may have finished building while this one waited for
+                        // the lock; build only if the provider is still missing.
+                        provider = _serviceProvider;
+                        if (provider == null)
+                        {
+                            // _serviceProvider is set only after Configure returns, so if building
+                            // throws, it stays null and the next access retries.
+                            provider = Configure();
+                            _serviceProvider = provider;
+                        }
+                    }
                 }
 
-                return _serviceProvider;
+                return provider;
             }
         }
 
@@ -76,19 +97,30 @@
             get
             {
                 // Only this getter creates the resolver, so every caller shares one provider and
-                // therefore one set of singleton services.
-                if (instance == null)
+                // therefore one set of singleton services. The lock keeps threads that arrive
+                // together from each creating their own resolver.
+                UnityResolver resolver = instance;
+                if (resolver == null)
                 {
-                    instance = new UnityResolver();
+                    lock (InstanceLock)
+                    {
+                        resolver = instance;
+                        if (resolver == null)
+                        {
+                            resolver = new UnityResolver();
+                            instance = resolver;
+                        }
+                    }
                 }
-                return instance;
+                return resolver;
             }
         }
 
         /// <summary>
         /// configures notification view plugin interfaces to classes
         /// </summary>
-        private void Configure()
+        /// <returns>The built service provider.</returns>
+        private IServiceProvider Configure()
         {
             Logger.Info("Registering the entities");
             IServiceCollection services = new ServiceCollection();
@@ -128,7 +160,7 @@
             // The provider keeps a copy of the registrations, so adding to the collection after
             // this line has no effect. Each singleton is created when it is first resolved, not at
             // build time.
-            _serviceProvider = services.BuildServiceProvider();
+            return services.BuildServiceProvider();
         }
     }
 }
